When one of the test harness's own waits runs out (an async call of the app that never ends, a project explorer that never shows, an item whose menu never opens), the test fails with a bare true/false assertion. That does not say what was awaited, whether the app was being pumped at all, or whether it threw in the meantime. Make these waits fail with a message giving what was awaited, the time limit, the number of frames run and the exceptions the app logged during the wait, with repeats counted. Test classes should be able to wait the same way. Waits that succeed, and the existing helpers' signatures, must stay as they are.

Await, OpenExplorer and SelectMenu all wrap a wait in Assert.True and pass no message. Until only answers yes or no, so when the condition never holds all the assertion can report is that it expected true and got false. The stack trace gives the line, but not why the app failed to get there. SelectMenu is the worst of the three, since it has two such waits for two quite different things: the item getting its ContextRequester, and the requester holding a menu of type T.

Three facts would settle most of these failures. The first is what was being awaited. The second is how many frames ran, because a starved machine that manages a handful of frames and an app that is stuck after thousands look identical today. The third is whether the app logged an exception during the wait, which is probably the commonest reason for a panel or menu never appearing. LoggedExceptions already collects exactly that, so a wait can hold one for as long as it lasts.

I could make Until itself assert, but it returns a bool and its callers rely on that: OpenProjectTests, for one, pumps through it and drops the answer, so a wait that quietly runs out there would start failing tests. I could also add a description argument to Until, but the AR tests already call an Until with a text as its second argument, and I do not want to collide with whatever stands behind that. A separate method, AssertReached, leaves Until alone and gives test classes a wait that asserts. It still goes through Assert.True, so the kind of failure is the same and only the text is richer.

The frame count can be had without touching Until. I wrap the condition and count its checks. Until has to check once before each frame and once more at the end for this to work; the final check is the return condition() just above the new method, and I should confirm the loop does the other part. On a failed wait the number of frames is then the number of checks less one. With a limit of 0 seconds and a condition that is false, there is one check and the message reads "Waited 0 s (0 frames) for" followed by the description, which is right.

The exceptions need some care. A component that throws in its update logs the same text every frame, and over a full wait that could be thousands of copies, each with its stack. So Report groups equal texts and puts the count in front of each, in order of first appearance. Logged is filled under a lock, since the app may log from another thread, and Report takes the same lock to read it. The Logged list itself stays as it is, so tests that assert it is empty see no difference.

Take OpenExplorer when the panel never becomes active and a component throws the same exception in 300 frames. Under the present lines the test says it expected true and got false. Under the new ones it says it waited for the project explorer panel to show, gives the limit and the frames, and lists one entry starting with "300 x". If nothing was logged, it says that outright, which is useful too because it points away from a crash.

For Await, a task that faults is still completed, so the wait succeeds and GetResult rethrows the task's own exception as it does now. Only a task that never ends gets the new message. In SelectMenu I describe the item through its own text rather than a name property, and name the expected menu type, so an item that opens a different kind of menu at least shows which one was wanted. One limit remains: only exceptions logged during the wait are reported, not those logged by the click or the selection just before it.

A test should pin down the failing side with a short limit: a condition that is never true, a logged exception repeated twice, and a message that contains the description, the limit and "2 x". It should also check that a condition that already holds returns without failing, and that a wait with nothing logged says so.

@@ -51,6 +51,17 @@
             public LoggedExceptions() => Application.logMessageReceived += Log;
             private void Log(string message, string stack, LogType type) { if (type == LogType.Exception) lock (Logged) Logged.Add(message + stack); }
             public void Dispose() => Application.logMessageReceived -= Log;
+
+            // The exceptions as a failed wait tells them: each once, with its count (one thrown in an update comes every frame).
+            public string Report()
+            {
+                lock (Logged)
+                {
+                    if (Logged.Count == 0) return "The app logged no exception meanwhile.";
+                    var counted = Logged.GroupBy(text => text).Select(same => same.Count() + " x " + same.Key);
+                    return "The app logged meanwhile:\n" + string.Join("\n", counted);
+                }
+            }
         }
 
         // Frames, a millisecond apart (the app awaits real delays and runs command handlers on the thread pool), until the
@@ -65,6 +76,21 @@
             return condition();
         }
 
+        // Frames until the condition holds, as Until runs them; past the time limit the test fails, told what it waited for,
+        // how many frames ran (few: a starved machine; many: a stuck app) and what exceptions the app logged meanwhile.
+        public static void AssertReached(Func<bool> condition, string what, double seconds = Seconds)
+        {
+            using var exceptions = new LoggedExceptions();
+            // Until checks before every frame and once after the last, so a failed wait ran one frame fewer than its checks.
+            var checks = 0;
+            var reached = Until(() =>
+            {
+                checks++;
+                return condition();
+            }, seconds);
+            Assert.True(reached, reached ? null : $"Waited {seconds} s ({checks - 1} frames) for {what}.\n{exceptions.Report()}");
+        }
+
         // Frames until the command handlers the app queued on the thread pool have run (no queued work for ten frames).
         public static bool Settled() { var idle = 0; return Until(() => (idle = ThreadPool.PendingWorkItemCount == 0 ? idle + 1 : 0) >= 10); }
 
@@ -77,7 +103,7 @@
         // Runs an async call of the app on the frame loop, pumping frames until it ends.
         public static void Await(Task task)
         {
-            Assert.True(Until(() => task.IsCompleted));
+            AssertReached(() => task.IsCompleted, "the app's async call to end");
             task.GetAwaiter().GetResult();
         }
 
@@ -92,7 +118,7 @@
         {
             UnityEngine.Object.FindObjectsOfType<Transform>(true).First(t => t.name == "ProjectExplorerButton").GetComponentInChildren<UnityEngine.UI.Button>(true).onClick.Invoke();
             var panel = UnityEngine.Object.FindObjectsOfType<Transform>(true).First(t => t.name == "ProjectExplorerPanel");
-            Assert.True(Until(() => panel.gameObject.activeInHierarchy));
+            AssertReached(() => panel.gameObject.activeInHierarchy, "the project explorer panel to show");
             return panel;
         }
 
@@ -100,11 +126,11 @@
         // selection opens.
         public T SelectMenu<T>(Talneto.LanraTix.Platform.Unity.Selection.Selectable item) where T : Talneto.LanraTix.Platform.Systems.ContextMenus.ContextMenuBase
         {
-            Assert.True(Until(() => item.ContextRequester != null));
+            AssertReached(() => item.ContextRequester != null, $"the menu requester of {item} to start");
             Frames(1);
             Resolve<Talneto.LanraTix.Platform.Unity.Selection.ISelectHoverService>().SetSelection(item);
             T menu = null;
-            Assert.True(Until(() => (menu = item.ContextRequester?.ContextMenu as T) != null));
+            AssertReached(() => (menu = item.ContextRequester?.ContextMenu as T) != null, $"{item} to open its {typeof(T).Name}");
             return menu;
         }
 
